When an input's stored source is one the device does not currently offer, such as AES/EBU, InputSources names it "NONE". That text is not among the offered choices, and translating it back gives INPUT_SRC_NONE, so a screen can neither show the real setting nor hand it back intact.

A screen should be able to ask for the choices together with the input's current source. A recognised source that is not offered then appears last, under its usual name marked "(not available)", and that name translates back to the same value. Screens that do not ask must get the same lists and names as today.

InputSources holds two lists, _source for the display strings and _sourceEnum for the INPUT_SRC values, and everything it can translate lives in them. Only what the device offers is put there. That is right for a list of choices, but it means the class knows nothing at all about a source that is left out.

The gap shows when a setting and the hardware disagree. FromEnum looks a value up in _sourceEnum and returns "NONE" when the index is -1. GetSources returns _source as it stands, so "NONE" is not one of its entries. A drop-down filled from GetSources therefore has nothing to select for such a setting, and the user reads "NONE" where the input really has a source configured.

The way back is worse. FromString returns INPUT_SRC.INPUT_SRC_NONE for any string it does not find, and "NONE" is such a string. A screen that reads a setting, shows it and later writes back what it shows would probably replace the stored value with INPUT_SRC_NONE. Whether a particular screen does this still has to be checked, but the class gives it no means of avoiding it.

The cause is that the name of a source is lost once the source is not offered, so I keep those names. At the end of BuildLists, once the offered entries are settled, the mic preamp, both AES and both network sources go through AddUnavailable, which skips any value already in _sourceEnum and stores the rest in a second pair of parallel lists. Testing against _sourceEnum means I do not have to restate the installation conditions in negative form, where they could drift from the real ones. The price is that five labels are spelled a second time, which I accept over touching every place that offers a source.

The mic preamp needs care because its value is the micPreSrc parameter, and that can be INPUT_SRC_ANALOG. If analog is already offered, a "Mic Pre (not available)" entry for the same value would be wrong, and the membership test drops it. Analog gets no call of its own: an input offers that value either as "Analog" or through "Mic Pre". INPUT_SRC_AUTO gets none either, since FromEnum already resolves it through _autoIsReally. Where micPreSrc is INPUT_SRC_ANALOG, a stored INPUT_SRC_MICPRE_SP_MIC still reads "NONE", because it is not a value that such an input uses for its preamp.

I could simply make FromEnum return the marked name, but existing callers may compare against "NONE" or display it, and they would get a string that their list from GetSources() lacks. So the new behaviour is asked for: GetSources gains an overload taking the current source, and FromEnum gains one with a nameUnavailable flag. The versions without the extra argument keep their bodies. Adding the missing sources to _source itself is no good, because every screen would then offer hardware that is not there.

Take an input whose lists do not hold INPUT_SRC_AES. Under the present lines FromEnum(INPUT_SRC.INPUT_SRC_AES) gives "NONE", and FromString("NONE") gives INPUT_SRC_NONE. With the new overloads, FromEnum(INPUT_SRC.INPUT_SRC_AES, true) gives "AES/EBU (not available)", GetSources(INPUT_SRC.INPUT_SRC_AES) ends with that same string, and FromString turns it back into INPUT_SRC_AES. If the input does offer INPUT_SRC_AES, the overload of GetSources returns the plain list and the flag makes no difference to FromEnum.

FromString is the one existing public method whose body changes. It searches the offered strings first, exactly as before, and only then the unavailable ones. It needs no flag, because the marked names are produced only by the new overloads, so a string obtained from the present methods translates as it does now. Unknown or differently cased strings still end at INPUT_SRC_NONE. A current value of INPUT_SRC_NONE is never recorded as unavailable, so GetSources adds nothing for it and FromEnum still says "NONE".

Nothing else has to move at once. PEMultiAmpDSPControlSurface derives from BaseDSPControlSurface, which I leave alone, and any screen can take up the overloads when it suits. Such a screen should fill its drop-down and choose its selected text from the same current value, so that the selected string, unless it is "NONE", is sure to be in the list.

Tests should pin down the round trip for an AES and a network source that are not offered, including that the marked entry comes last and appears only for the current value. They should also confirm that GetSources() and the one-argument FromEnum stay as they are for those same values, that INPUT_SRC_AUTO with the flag set gives the same name as without it, and that no unavailable mic entry arises when micPreSrc is INPUT_SRC_ANALOG and analog is offered.

@@ -4,7 +4,9 @@
  * one device type and passes flags to BuildLists, which fills two parallel lists of display
  * strings and INPUT_SRC values through Add, in a fixed order. GetSources returns the strings,
  * while FromString and FromEnum translate between the lists by shared index, with FromEnum first
- * resolving INPUT_SRC_AUTO through _autoIsReally.
+ * resolving INPUT_SRC_AUTO through _autoIsReally. A second pair of lists names the sources that are
+ * not offered, so that a screen can ask to show a current setting the device cannot use and get
+ * the same value back from FromString.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private readonly List<string> _source = new List<string>();
 		private readonly List<INPUT_SRC> _sourceEnum = new List<INPUT_SRC>();
+		/// <summary>
+		/// Names of the sources that are not offered, parallel to _unavailableEnum; only
+		/// AddUnavailable appends, and GetSources() never returns them.
+		/// </summary>
+		private readonly List<string> _unavailable = new List<string>();
+		private readonly List<INPUT_SRC> _unavailableEnum = new List<INPUT_SRC>();
 		/// <summary>
 		/// Last source BuildLists picked for auto, letting FromEnum show an AUTO value as a
 		/// concrete entry when no Auto entry exists.
@@ -125,21 +133,46 @@
                 this.Add("Auto (" + autostring + ")", INPUT_SRC.INPUT_SRC_AUTO);
                 _autoIsReally = INPUT_SRC.INPUT_SRC_AUTO;
             }
+
+            // Must come last: AddUnavailable skips whatever was offered above. That includes
+            // micPreSrc when it is INPUT_SRC_ANALOG and analog is offered.
+            AddUnavailable("Mic Pre", micPreSrc);
+            AddUnavailable("AES/EBU", INPUT_SRC.INPUT_SRC_AES);
+            AddUnavailable("AES/EBU w/ Analog Backup", INPUT_SRC.INPUT_SRC_AES_W_BACKUP);
+            AddUnavailable("Network", INPUT_SRC.INPUT_SRC_NETWORK);
+            AddUnavailable("Network w/Analog Backup", INPUT_SRC.INPUT_SRC_NETWORK_W_BACKUP);
         }
 
 		public string[] GetSources()
 		{
 			return _source.ToArray();
+		}
+
+		/// <summary>
+		/// The offered sources, followed by the name of current if it is a known source that is
+		/// not offered. FromEnum(current, true) gives the entry to select.
+		/// </summary>
+		public string[] GetSources(INPUT_SRC current)
+		{
+			var sources = new List<string>(_source);
+			var index = _unavailableEnum.IndexOf(current);
+			if (index != -1)
+			{
+				sources.Add(_unavailable[index]);
+			}
+			return sources.ToArray();
 		}
 
 		public INPUT_SRC FromString(string s)
 		{
 			var index = _source.IndexOf(s);
 			// IndexOf matches exactly, so unknown or differently cased strings yield
-			// INPUT_SRC_NONE rather than throwing.
+			// INPUT_SRC_NONE rather than throwing. Names of unavailable sources still give their
+			// value, so writing back an untouched setting does not lose it.
 			if (index == -1)
 			{
-				return INPUT_SRC.INPUT_SRC_NONE;
+				index = _unavailable.IndexOf(s);
+				return index == -1 ? INPUT_SRC.INPUT_SRC_NONE : _unavailableEnum[index];
 			}
 			return _sourceEnum[index];
 		}
@@ -160,6 +193,26 @@
 			return _source[index];
 		}
 
+		/// <summary>
+		/// With nameUnavailable, a known source that is not offered gives its own
+		/// "(not available)" name instead of "NONE".
+		/// </summary>
+		public string FromEnum(INPUT_SRC e, bool nameUnavailable)
+		{
+			var index = nameUnavailable ? _unavailableEnum.IndexOf(e) : -1;
+			return index == -1 ? FromEnum(e) : _unavailable[index];
+		}
+
+		private void AddUnavailable(string s, INPUT_SRC e)
+		{
+			if (_sourceEnum.Contains(e))
+			{
+				return;
+			}
+			_unavailable.Add (s + " (not available)");
+			_unavailableEnum.Add (e);
+		}
+
 		private void Add(string s, INPUT_SRC e)
 		{
             _source.Add (s);
